In the list of machines that have reported, a client without a registered name is shown under whichever of its reported names sorts first alphabetically. If the name on a machine is changed or corrected, the list can keep showing the old one indefinitely, however many newer reports arrive. Such a machine should appear under the name it reported most recently, so people reading the list recognise it. Registered names should still win.

GetMachinesSeenAsync returns one row per client key and machine name. ClientName is the registered name when a clients row matches, then MIN(r.client_name), then the machine name. The middle step is the faulty one. MIN over text picks the name that sorts first, which says nothing about when it was reported. The same row carries MAX(r.created_at_utc), so a fresh timestamp can sit beside a name the machine stopped using long ago. The Telegram bot reads this list in two places, so the stale name probably ends up in front of people there.

Take an unregistered client whose machine SRV01 first reports as "Harbor Office" and later as "Main Office". Today the group yields "Harbor Office", and no number of later reports changes that, because "H" sorts before "M". With the new query it yields "Main Office". If the rename goes the other way, both versions give "Harbor Office", but the present one is right only by luck of the alphabet.

The shortest fix would be to select r.client_name bare and rely on SQLite taking it from the row that supplies the MAX. I don't want that: it hangs on a subtle rule of one database engine, and if the newest report has a null name, the machine would drop to its machine name even though an earlier report has a usable one. MIN ignores nulls, so that would be a regression. A correlated subquery that skips null names and orders by created_at_utc descending states the intent directly. It sits inside the COALESCE after the registered name, so the precedence stays as it is and the lookup is only needed when no registered name exists.

The subquery has to match exactly the reports of its group. GROUP BY treats nulls as equal while = does not, so I compare the client key and the machine name with IS; otherwise a group with a null key would find no name at all. Two reports with the same timestamp need a stable answer, so the name itself is the second sort key, which on a tie gives the same choice MIN makes. I look up the name per machine and not across the whole client key, because reports without a key could belong to unrelated clients. The consequence is that a machine which has been silent since a rename keeps the last name it sent itself, which is fair for a list of when each machine was last seen.

Callers get the same row type and the same columns. What they can notice is a different ClientName for renamed unregistered clients and, since the rows sort on that column first, a different position for them. A test should store two reports for one machine with the alphabetically earlier name first and expect the later one. It should also cover a newest report with a null name, a registered client whose reports carry another name, and a machine that never sent a name. The comments that describe the smallest name have to change too, and ClientName deserves a description of where its value comes from.

@@ -127,17 +127,29 @@
     }
 
     /// <summary>
-    /// Every machine that has ever reported, with when it last did.
+    /// Every machine that has ever reported, with when it last did. A client
+    /// without a registered name goes by the name the machine reported last.
     /// </summary>
     public async Task<IReadOnlyList<MachineSeenRow>> GetMachinesSeenAsync(CancellationToken cancellationToken)
     {
         using var connection = await _database.OpenAsync(cancellationToken);
         // Groups reports by client key and machine name. The displayed name is the registered
-        // client name if a clients row matches, else the smallest reported client_name, else the
-        // machine name. ORDER BY 1, 2 sorts on those first two output columns.
+        // client name if a clients row matches, else the client_name of the group's newest report
+        // that has one, else the machine name. The subquery compares with IS because GROUP BY puts
+        // null keys in one group, which = would never match. Reports with equal timestamps are
+        // settled by the smaller name. ORDER BY 1, 2 sorts on the first two output columns.
         var rows = await connection.QueryAsync<MachineSeenRow>(
             """
-            SELECT COALESCE(c.client_name, MIN(r.client_name), r.machine_name) AS ClientName,
+            SELECT COALESCE(
+                       c.client_name,
+                       (SELECT latest.client_name
+                          FROM reports latest
+                         WHERE latest.client_key IS r.client_key
+                           AND latest.machine_name IS r.machine_name
+                           AND latest.client_name IS NOT NULL
+                         ORDER BY latest.created_at_utc DESC, latest.client_name
+                         LIMIT 1),
+                       r.machine_name) AS ClientName,
                    r.machine_name AS MachineName,
                    MAX(r.created_at_utc) AS LastReportUtcText
               FROM reports r
@@ -186,6 +198,10 @@
 /// <summary>One machine, and the last time it was seen at all.</summary>
 public sealed class MachineSeenRow
 {
+    /// <summary>
+    /// The registered client name, else the name this machine reported most recently, else the
+    /// machine name.
+    /// </summary>
     public string ClientName { get; init; } = string.Empty;
 
     public string MachineName { get; init; } = string.Empty;
